The customer creation test spells out the same opening steps twice, once for a new health insurance row and once for a new care insurance row. State those steps once for both tabs, so they cannot drift apart, and keep every action and check as it is.

In the creation test, the health and care insurance tabs are started by the same three statements: select the tab page, click the New button, then type T200000001 into the number field with the IK field as the next control. The only differences are the page name and whether the control names carry "Pfl". Anyone changing how a row is started has to change both copies, and missing one leaves the two tabs exercised differently without anything pointing it out.

What follows those statements really does differ. The health tab types "12a" into the IK field so that leaving it opens the insurer selection, while the care tab opens the selection through KlickeAuswahl. I therefore want to share only the opening and leave the choice of insurer and the click on Save in the test. A helper covering the whole row would need a delegate for the middle part, which would hide the very step that makes each tab worth testing. The edit helper in this class already builds names such as "bt" + art + "VersNrSave" from a prefix, so I follow that pattern in BeginneZeile.

For the health tab, the arguments "tpVersNr" and "" give btVersNrNew, edVersNr and edKassenIK, the names written out today. For the care tab, "tpPflVersNr" and "Pfl" give btPflVersNrNew, edPflVersNr and edPflKassenIK, again the same names. The number stays T200000001 in both cases, and the order of tab, New, number is unchanged.

The names are now put together at run time, so a wrong prefix would only surface when the test runs; the literals are also strings passed to Feld, so nothing is lost at compile time. The local reiter would be left with a single use, the return to tpStamm, so I drop it and look up tcTabControl there directly. No new test is needed: the existing scenario goes through both prefixes, and none of its assertions change.

@@ -72,6 +72,16 @@
             Klicke(Bediener.Feld<SimpleButton>(f, "bt" + art + "VersNrSave"));
         }
 
+        /// <summary>
+        /// Beginnt auf dem Reiter eine neue Zeile, trägt die Nummer ein und geht weiter zum IK-Feld.
+        /// </summary>
+        private static void BeginneZeile(KundenAnlegenBearbeitenForm f, string reiter, string art)
+        {
+            Bediener.Feld<XtraTabControl>(f, "tcTabControl").SelectedTabPage = Bediener.Feld<XtraTabPage>(f, reiter);
+            Klicke(Bediener.Feld<SimpleButton>(f, "bt" + art + "VersNrNew"));
+            Tippe(Bediener.Feld<TextEdit>(f, "ed" + art + "VersNr"), "T200000001", Bediener.Feld<ButtonEdit>(f, "ed" + art + "KassenIK"));
+        }
+
         [Fact]
         public void TheBirthdaySearchKeepsTheGroupFilterAndAnEditedInsuranceRowIsTheFocusedOne()
         {
@@ -191,25 +201,20 @@
                             Bediener.Feld<TextEdit>(f, "edVorname").Text = "Anna";
                             Bediener.Feld<DateEdit>(f, "edGeburtstag").DateTime = geburtstag;
 
-                            XtraTabControl reiter = Bediener.Feld<XtraTabControl>(f, "tcTabControl");
-                            reiter.SelectedTabPage = Bediener.Feld<XtraTabPage>(f, "tpVersNr");
-                            Klicke(Bediener.Feld<SimpleButton>(f, "btVersNrNew"));
-                            Tippe(Bediener.Feld<TextEdit>(f, "edVersNr"), "T200000001", Bediener.Feld<ButtonEdit>(f, "edKassenIK"));
+                            BeginneZeile(f, "tpVersNr", "");
                             // Eine IK mit Buchstaben öffnet beim Verlassen die Kassenauswahl.
                             Tippe(Bediener.Feld<ButtonEdit>(f, "edKassenIK"), "12a", Bediener.Feld<TextEdit>(f, "edVersNr"));
                             // At this point the IK field holds the insurer chosen in the first
                             // insurer-form step, so the saved row gets KASSE.
                             Klicke(Bediener.Feld<SimpleButton>(f, "btVersNrSave"));
 
-                            reiter.SelectedTabPage = Bediener.Feld<XtraTabPage>(f, "tpPflVersNr");
-                            Klicke(Bediener.Feld<SimpleButton>(f, "btPflVersNrNew"));
-                            Tippe(Bediener.Feld<TextEdit>(f, "edPflVersNr"), "T200000001", Bediener.Feld<ButtonEdit>(f, "edPflKassenIK"));
+                            BeginneZeile(f, "tpPflVersNr", "Pfl");
                             // Opens the insurer selection from the care IK field; the second and
                             // third insurer-form steps below answer it.
                             KlickeAuswahl(Bediener.Feld<ButtonEdit>(f, "edPflKassenIK"));
                             Klicke(Bediener.Feld<SimpleButton>(f, "btPflVersNrSave"));
 
-                            reiter.SelectedTabPage = Bediener.Feld<XtraTabPage>(f, "tpStamm");
+                            Bediener.Feld<XtraTabControl>(f, "tcTabControl").SelectedTabPage = Bediener.Feld<XtraTabPage>(f, "tpStamm");
                             // Opens the group assignment form; after its steps save, the list must
                             // show the group.
                             Klicke(Bediener.Feld<SimpleButton>(f, "btKundenGrpZuord"));
